An incoming text line whose sender is written as "989121234567" is recorded with a mobile number that has lost a digit, and one already written as "09121234567" loses two. Both should come out as "09121234567", just as "+989121234567" does, because that number is saved with the message.

The constructor that parses the line builds Mobile by dropping exactly three characters from the sender and putting a 0 in front. That is only right when the prefix is three characters long, as in "+98". The comment beside it claims that "989121234567" becomes "09121234567", but Substring(3) leaves "121234567", so the stored value is "0121234567". The leading 9 of the subscriber number disappears without any exception. This matters beyond the object itself, since Message.Mobile is what gets saved as SendMessage_ReciveNumber.

The amount to remove has to follow from how the sender is written. With twelve characters starting with "98", I drop two and prepend 0, giving "09121234567". With eleven characters starting with "09", the number is already local and goes through unchanged, where today it turns into "021234567". Everything else keeps the present three-character rule, so "+989121234567" still gives "09121234567". Simply changing the 3 to a 2 would repair the bare form and break the one with the plus sign, so I don't want a single fixed offset.

I check the length as well as the prefix because a short service number could also begin with 98, and I have no grounds for treating that as a country code. Such senders keep today's result, as odd as it may be. A sender under three characters still throws, so the neighbouring comment about a record left partly filled remains true. The rule goes in a small private method to keep the constructor readable, which means the header's statement that only the constructors contain logic has to be adjusted too.

The constructor taking a Receive1000 copies FromNumber as given, and I leave that alone. Tests should pin the three spellings to the same result, plus one short sender to show that the fallback has not moved. Numbers already saved with a digit missing are not repaired by this; whether that is worth doing is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Holds one received text message as a flat record of nullable values, each property a plain
- * get/set over its own backing field with no checks. Only the two constructors contain logic. The
+ * get/set over its own backing field with no checks. Only the two constructors and the private
+ * helper that rewrites the sender number contain logic. The
  * string one splits a '~'-separated line, converts its Persian-calendar timestamp and reformats
  * the sender number, while the Receive1000 one copies three values across. Any error while parsing
  * the string is passed to SharedDLL.ClassExceptions.exeption and swallowed, so a caller always
@@ -276,10 +277,10 @@
                         // fewer than three characters, DateReciveSite and CodePeygiriReciver are
                         // already set while Mobile and MessagePswRecive stay null.
                         CodePeygiriReciver = split[0];
-                        // Drops the first three characters of the sender and adds a leading 0,
-                        // e.g. "989121234567" becomes "09121234567". A sender of fewer than three
+                        // Stores the sender in its local form with a leading 0, e.g.
+                        // "989121234567" becomes "09121234567". A sender of fewer than three
                         // characters throws.
-                        Mobile = "0" + split[1].Substring(3);
+                        Mobile = ToLocalNumber(split[1]);
                         // Only the fourth field is kept, so a body that itself contains '~' is cut
                         // there: 't~s~0212251430~hi~there' stores just 'hi'.
                         MessagePswRecive = split[3];
@@ -307,5 +308,18 @@
             Mobile = sms.FromNumber;
             DateReciveSite = sms.setDate;
         }
+        /// <summary>
+        /// Turns "+989121234567" and "989121234567" into "09121234567" and keeps a number already
+        /// in that form. Any other sender has its first three characters replaced by a 0.
+        /// </summary>
+        private static string ToLocalNumber(string sender)
+        {
+            // Without the plus sign the country code is only two characters long.
+            if (sender.Length == 12 && sender.StartsWith("98", StringComparison.Ordinal))
+                return "0" + sender.Substring(2);
+            if (sender.Length == 11 && sender.StartsWith("09", StringComparison.Ordinal))
+                return sender;
+            return "0" + sender.Substring(3);
+        }
     }
 }
